The grid helper in the form tests looks its column up by name again for every row it reads. Every grid assertion runs through it, so this cost grows with grid size. Because the lookup only happens per row, asking for a renamed column on an empty grid quietly returns nothing. The voided-slip listing is also never driven with more than a handful of rows. The helper should resolve the column once and fail clearly when the column is missing. A case should check that a larger batch of voided slips is listed in full.

Every grid assertion in these tests goes through Column. Today it walks dgv.Rows and, for each row, calls r.Cells[column]. That indexer resolves the column name against the grid's columns on every call. So a grid of n rows pays n name lookups where one is enough. Once the tests list more than a couple of rows, that repeated lookup is the part of the helper that grows.

I want to resolve the column once through dgv.Columns[column], keep its Index, and read r.Cells[index] in the loop. Column names are unique in a grid, so the cell at the index is the same cell the name gives today. Convert.ToString still turns null and DBNull into empty strings, so every value stays as it is. The lookup through dgv.Columns returns null for an unknown name instead of throwing. I therefore check the result with Assert.NotNull before taking Index. This also closes a gap. Today a wrong column name only throws once a row is read. Assert.Empty(Column(dgv, "FormID")) after a restore would pass against an empty grid even if the column had been renamed. With the lookup done up front, a missing column fails that check even when there are no rows. Nothing else the helper returns changes: the same rows in the same order, the same strings.

I considered keeping the per-row name lookup and only adding the new case. But then the helper's cost and the empty-grid gap would both stay, and the new case would just be slower. Caching the found controls in Find is not worth it, since each test looks up a control only once or twice.

The new case drives the hot path at volume. It adds forty counting slips, stamps the slip for i between 1 and 40 at i minutes ago so each creation time is distinct, and voids each one with Active(..., false). It then opens InvalidFormsFrm and reads dgvCounting. I compare both sides sorted with OrderBy. The counting tab's order is not pinned by any existing case, and this case is about completeness, not order. It shows that every voided slip appears exactly once and that no other row does. For example, with forty slips the present helper makes forty name lookups for FormID. The new helper makes one, and returns the same forty strings either way.

Edge cases: the helper still counts whatever rows the grid exposes, so the existing exact-match assertions on one or two FormIDs keep their meaning. The new case relies on AddSlip giving distinct FormIDs for distinct slips. That is probably so, because the existing three-kind case already depends on it.

@@ -43,9 +43,14 @@
 
         private static string[] Column(DataGridView dgv, string column)
         {
+            // The column is resolved once by name, not again for every row; a missing column
+            // fails here even when the grid has no rows.
+            DataGridViewColumn col = dgv.Columns[column];
+            Assert.NotNull(col);
+            int index = col.Index;
             // Convert.ToString turns null and DBNull cells into empty strings, so every row gives
             // a string.
-            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToArray();
         }
 
         [Fact]
@@ -270,6 +275,26 @@
         }
 
         [Fact]
+        public void ManyVoidedSlipsAreAllListedOnce()
+        {
+            int goods = AddGoods("M-1"), supplier = AddSupplier("ACME");
+            // Forty voided counting slips, slip i stamped i minutes ago so every time differs.
+            string[] slips = Enumerable.Range(1, 40).Select(i =>
+            {
+                M.brareto_Forms slip = new B.brareto_Forms().GetModel(AddSlip(1, goods, supplier, "10.0", DateTime.Now.AddMinutes(-i)));
+                new B.brareto_Forms().Active(slip.ID, slip.FormID, false);
+                return slip.FormID;
+            }).ToArray();
+            using (InvalidFormsFrm frm = new InvalidFormsFrm())
+            {
+                frm.Show();
+                string[] listed = Column(Find<DataGridView>(frm, "dgvCounting"), "FormID");
+                // Order is not checked here; every voided slip must appear exactly once.
+                Assert.Equal(slips.OrderBy(s => s), listed.OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void SlipEditedThroughFormsEditFrmIsSaved()
         {
             int id = AddSlip(2, AddGoods("M-1"), AddSupplier("ACME"), "10.0", DateTime.Now);
